The slightest downward stick tilt, even drift too small to count as pressing down, makes the player's jump input be ignored. Jumping should be refused only when down is really held, and the vertical dead zone, fixed at 0.1 today, should be tunable per player without changing its default.

Two rules for "down" live in Process and they disagree. The snapping step turns dir.y into -1 only at -0.1 or below and lets smaller tilts through unchanged. The jump section then asks mInput for the vector again and returns as soon as its y is below zero. A stick resting slightly low is therefore not down for the snap, yet it is down for jumping, and the player loses the jump with no visible cause. The 0.1 is also a literal in two conditions, so a worn or loose stick cannot be accommodated without touching code.

I want one threshold that both decisions share. A public float beside Height and RayLenght suits how this component is already tuned, and a default of 0.1f keeps the snapping as it is. The host code that adds PlayerJump assigns only mLayerMask, so it simply picks up that default. Changing only the jump comparison to a second literal would cure the drift but leave two numbers to keep in step. For the refusal I can use dir.y instead of reading the input again: it comes from the same GetInputVector(true) call, and anything past the threshold has already become -1.

With y at -0.05, dir.y stays -0.05 today and the raw comparison with zero returns before any jump handling other than clearing mIsJump on a release. With the shared threshold, -0.05 is not at or below -0.1, so processing continues past that return, for presses and releases alike. With y at -0.3 the value snaps to -1 and the jump is refused both before and after. If the threshold is raised to 0.25, a tilt of -0.2 reaches SetDirectionalInput as -0.2 and no longer blocks the jump.

The boundary stays inclusive, so exactly -0.1 still counts as down. The setting has to be above 0 and no more than 1: at 0 a neutral stick would snap to up, and above 1 even a full -1 would not refuse a jump. I state that range beside the field. I leave small tilts unzeroed, since the movement component receives them today and probably tolerates them; zeroing them would be a separate change. A test should pin -0.05, -0.1 and -1 at the default, plus one value between 0.1 and a raised threshold.

@@ -13,6 +13,9 @@
     bool mIsJump = false;
     public float Height = 0.1f;
     public float RayLenght = 0.5f;
+    // Vertical tilt needed before the stick counts as up or down. Keep it above 0 and at most 1.
+    // The same limit decides whether down is held firmly enough to refuse a jump.
+    public float VerticalDeadZone = 0.1f;
     public LayerMask mLayerMask;
     string ThroughColliderTag = "Through";
 
@@ -70,13 +73,14 @@
         else if (dir.x <= -0.01f) dir.x = -1;
         else dir.x = 0;
 
-        // Vertical input snaps only past ±0.1, so a value such as 0.05 passes through unchanged.
-        if (dir.y >= 0.1f)
+        // Vertical input snaps only from ±VerticalDeadZone outwards. With the default of 0.1, a
+        // value such as 0.05 passes through unchanged.
+        if (dir.y >= VerticalDeadZone)
         {
             dir.y = 1;
         }
 
-        if (dir.y <= -0.1f)
+        if (dir.y <= -VerticalDeadZone)
         {
             dir.y = -1;
         }
@@ -108,9 +112,9 @@
             mMove.SetDirectionalInput(dir);
             // A release still ends the jump when one of the returns below skips its branch.
             if (mInput.IsButtonUpJump(true)) mIsJump = false;
-            // The raw input is read again here, so any downward tilt, even a small one, skips
-            // jumping for this frame.
-            if( mInput.GetInputVector(true).y < 0 )
+            // Holding down skips jumping for this frame. A tilt inside the dead zone, such as
+            // stick drift, does not count as down.
+            if( dir.y <= -VerticalDeadZone )
             {
                 return;
             }
